A rectangle figure accepts its two corners in any order, but much of its behaviour only works when the first is bottom left and the second top right. With corners (10,5) and (0,0), clicking inside it never hits, a clip area it only partly overlaps rejects it, its fit box has negative width and height, and mirroring goes wrong. An unrotated rectangle should be drawn, highlighted, hit, clipped, boxed and mirrored the same way whichever corner comes first. The stored corners, Width and Height must keep their present values, and correctly ordered rectangles must behave as they do now.

The constructor stores whatever four numbers it receives and never says that an order is required. Its own comment admits that x1 greater than x2 gives a fit box with negative width. So a reversed rectangle is a legal object today, but several methods quietly assume that X1 is the left side and Y1 the bottom. The cause is the same everywhere: a stored corner is read as if it were a bound.

Hit testing shows it most plainly. The unrotated path asks for pointX at or above X1 and at or below X2, then the same for Y. With corners (10,5) and (0,0), the point (4,2) lies well inside, yet 4 is not at least 10, so it is refused. No point at all can satisfy both halves of that comparison when X1 is the larger value. Taking the lower and higher of each pair, 4 falls between 0 and 10, 2 falls between 0 and 5, and the point is a hit.

Clipping goes wrong in a less obvious way. Take the same figure and a clip area running from (2,1) to (20,20). The present test finds X2, which is 0, below the clip area's left side of 2, and declares the two apart although they overlap. With real bounds, the left side 0 is not beyond 20, the right side 10 is not short of 2, and the vertical checks pass likewise. The figure does not surround the area either, so the answer becomes true. A clip area that holds the whole figure already gets true today, which means the fault only appears at partial overlap and is easy to miss.

The obvious remedy is to swap the corners in the constructor, and I decide against it. The corners are public, serialized properties with their own setters, so ordering them once at construction does not cover a figure whose corners are assigned afterwards. It would also change values that a caller can read back. For a rotated figure there is a further danger: the polygon is built from X1, Y1, X2, Y2 and the angle, and the first corner is probably the pivot. Swapping corners there would probably move the shape.

So I leave the stored values alone and derive the bounds when they are needed. Four small private properties give the lowest and highest X and Y. Being computed on each read, they cannot go stale after a move, a load or a direct assignment. They have no setters and carry no serialization attributes, so the saved form keeps its four corner values under the same member ids.

Width and Height raise the same question, and I keep them signed. Their documentation says outright that Width is negative when X1 exceeds X2, and other code may lean on that. Making them absolute would be a wider change than this problem calls for. Where a method here needs a size and not a signed difference, it takes the absolute value itself.

The fit box is computed straight from the corners in two places, once in the constructor and once in the unrotated branch of SetBoundBoxes. For corners (10,5) and (0,0) both give a box at (10,5) that is -10 wide and -5 high, and the visible box is then copied from it and scaled. Both should give a box at (0,0) that is 10 by 5. I want one private method behind both, so the two cannot drift apart. It is not virtual, so calling it from the constructor is safe once the corners are assigned. The parameterless constructor still assigns no box, as before.

Drawing needs a little more care. Draw asks the converter for a screen rectangle from the figure itself, while HighlightDraw passes the four corner values. Both then skip the figure when the width or height is below the minimum. A reversed figure probably comes back with a negative size and is skipped, though that depends on the converter. Handing it ordered world values settles the matter whatever it does with reversed ones.

That means Draw moves to the form that takes four numbers, which HighlightDraw already uses with the same handler. For an ordered rectangle the two forms should agree, since a highlight has to sit on top of the figure it marks, but I would still confirm that in the converter. The alternative is to repair the returned rectangle after the fact by flipping negative sizes. I like that less, because it relies on the converter returning a signed extent in the first place.

Mirroring has two faults for an unrotated reversed figure. The reference edge is described as the bottom edge but runs from (X1,Y1) to (X2,Y1), which for our example is the top edge, travelled right to left. The size is taken from Width and Height, so rw is -10 and rh is -5; the smaller is -10, and half of that is -5. The normal is therefore scaled by a negative number whose magnitude is not even half the shorter side. The inside test and the final placement rest on that, and the mirrored figure probably ends up beside its proper place.

With the bounds in use, the edge runs from (0,0) to (10,0), rw is 10, rh is 5, and the scale is 2.5. Those are the same starting values that corners (0,0) and (10,5) produce today, so the rest of the method follows the path it already follows for an ordered rectangle. When a polygon exists, the edge still comes from its points 3 and 2. There the absolute size matters on its own, because the perpendicular offset is only meaningful as a positive length.

Equal corners deserve a thought. With X1 equal to X2, the lower and higher values coincide, the fit box has zero width, and a point exactly on that line still hits because the comparisons stay inclusive. I also want the upper bounds read directly from the corners and not as left plus width, since that sum can round and lose a hit at the very edge. Only the paths without a polygon change in hit testing and clipping.

FillRectFigure derives from this class, and its drawing and mirroring call the base methods, so it should gain from the correction there. It overrides hit testing itself, and whether that version copes with reversed corners still has to be checked separately. Nothing it calls changes its name or parameters, and I keep the new members private so they add nothing to what a subclass sees.

A test should build the same rectangle from all four corner orders, including those reversed on one axis only, and compare the results. It should pin the hit at (4,2) and at the inclusive corner (10,5), the true answer for the clip area from (2,1) to (20,20), and the false answer for an area wholly inside the figure. It should require a fit box at (0,0) of 10 by 5 both after construction and after SetBoundBoxes, and mirrored boxes that match on both axes. Finally, it should assert that X1, X2 and a negative Width read back unchanged.

@@ -34,14 +34,14 @@
         
         public RectangleFigure(double x1, double y1, double x2, double y2)
         {
-            // Nothing here orders the corners, so x1 > x2 or y1 > y2 gives a FitBox with negative
-            // width or height. For example, (0,0,10,5) gives a FitBox at (0,0) that is 10 wide and
-            // 5 high.
+            // The corners are stored exactly as given and may come in any order. Only the boxes
+            // are ordered: (0,0,10,5) and (10,5,0,0) both give a FitBox at (0,0) that is 10 wide
+            // and 5 high.
             X1 = x1;
             Y1 = y1;
             X2 = x2;
             Y2 = y2;
-            FitBox = new Rectangle2D(x1, y1, x2 - x1, y2 - y1);
+            FitBox = CreateCornerBox();
             // VisibleBox starts as a copy of FitBox and is then enlarged by BoundBoxScale. No
             // polygon is built here, so a rotated figure needs SetBoundBoxes after its angle is
             // set.
@@ -78,7 +78,9 @@
         {
             // The size check uses the screen-space rectangle, so a figure that is large in world
             // units can still be skipped when zoomed far out.
-            var rd = DrawingConverter.GetRectangleDrawer(this, vh);
+            // The ordered bounds are passed so that reversed corners do not give a negative size,
+            // which the check below would take for a figure that is too small.
+            var rd = DrawingConverter.GetRectangleDrawer(LeftX, BottomY, RightX, TopY, vh);
             
             // 너무 작게 그리지는 않도록 한다.
             if (rd.Width < DrawingConverter.MinimumDrawDimension || rd.Height < DrawingConverter.MinimumDrawDimension)
@@ -101,7 +103,8 @@
 
         public override void HighlightDraw(Graphics gfx, IViewHandler vh, Pen pen, Brush brush)
         {
-            RectDrawer rd = DrawingConverter.GetRectangleDrawer(X1, Y1, X2, Y2, vh);
+            // As in Draw, the ordered bounds keep the screen size positive.
+            RectDrawer rd = DrawingConverter.GetRectangleDrawer(LeftX, BottomY, RightX, TopY, vh);
 
             if (rd.Width < DrawingConverter.MinimumDrawDimension || rd.Height < DrawingConverter.MinimumDrawDimension)
                 return;
@@ -188,9 +191,11 @@
             }
             else
             {
-                if (pointX >= X1 && pointX <= X2)
+                // The corners may be stored in any order, so the point is compared with the
+                // ordered bounds and not with the corners themselves.
+                if (pointX >= LeftX && pointX <= RightX)
                 {
-                    if (pointY >= Y1 && pointY <= Y2)
+                    if (pointY >= BottomY && pointY <= TopY)
                     {
                         return true;
                     }
@@ -208,14 +213,23 @@
                 // corner points; clipRect itself is not used on that path.
                 return m_boundaryPolygon.ClipTest(ref clipRectPoints);
             }
-            else
-            if (X1 > clipRect.Right || X2 < clipRect.Left || Y1 > clipRect.Top || Y2 < clipRect.Bottom)
+
+            // Both tests below need real bounds. With reversed corners, X2 is the left side, and
+            // comparing it as the right side would reject a figure that partly overlaps clipRect.
+            double left = LeftX;
+            double bottom = BottomY;
+            double right = RightX;
+            double top = TopY;
+
+            // The figure lies completely to one side of the clip rectangle.
+            if (left > clipRect.Right || right < clipRect.Left || bottom > clipRect.Top || top < clipRect.Bottom)
                 return false;
 
-            else if (X1 < clipRect.Left && X2 > clipRect.Right && Y1 < clipRect.Bottom && Y2 > clipRect.Top)
+            // The figure surrounds the clip rectangle, so none of its edges is inside.
+            if (left < clipRect.Left && right > clipRect.Right && bottom < clipRect.Bottom && top > clipRect.Top)
                 return false;
-            else
-                return true;
+
+            return true;
         }
 
         // 자신의 복제본을 생성하여 리턴한다.
@@ -245,12 +259,13 @@
 
         public override IFigure Mirror(Axis axis, double basePoint)
         {
-            // The reference edge for an unrotated figure is the bottom edge, (X1,Y1) to (X2,Y1).
-            // For a rotated one it runs from polygon point 3 to point 2.
-            double p1x = X1;
-            double p1y = Y1;
-            double p2x = X2;
-            double p2y = Y1;
+            // The reference edge for an unrotated figure is the bottom edge, taken from left to
+            // right whatever order the corners are stored in. For a rotated one it runs from
+            // polygon point 3 to point 2.
+            double p1x = LeftX;
+            double p1y = BottomY;
+            double p2x = RightX;
+            double p2y = BottomY;
 
             if (m_boundaryPolygon != null)
             {
@@ -285,8 +300,10 @@
             Vector2D normal = new Vector2D(-dY, dX);
             normal.ToNormalize();
                         
-            double rw = Width;
-            double rh = Height;
+            // Width and Height are signed. The offset below and the size of the new figure need
+            // plain lengths, otherwise reversed corners would turn the offset around.
+            double rw = Math.Abs(Width);
+            double rh = Math.Abs(Height);
             double minWH = (rw < rh) ? rw : rh;
             minWH *= 0.5;
             normal.X *= minWH;
@@ -474,10 +491,60 @@
             }
             else
             {
-                FitBox = new Rectangle2D(X1, Y1, Width, Height);
+                FitBox = CreateCornerBox();
                 VisibleBox = new Rectangle2D(FitBox);
                 VisibleBox.Scale(GeomDefine.BoundBoxScale);
             }
+        }
+
+        #endregion
+
+        #region Ordered bounds
+
+        // X1, Y1, X2 and Y2 keep the order the caller gave them, so X1 may be greater than X2 and
+        // Y1 greater than Y2. The members below give the sides of the unrotated rectangle in a
+        // fixed order. They are computed on every read, so they follow any change of the corners,
+        // and they take no account of RotationAngle.
+
+        /// <summary>
+        /// The lower X of the two stored corners.
+        /// </summary>
+        private double LeftX
+        {
+            get { return Math.Min(X1, X2); }
+        }
+
+        /// <summary>
+        /// The higher X of the two stored corners.
+        /// </summary>
+        private double RightX
+        {
+            get { return Math.Max(X1, X2); }
+        }
+
+        /// <summary>
+        /// The lower Y of the two stored corners.
+        /// </summary>
+        private double BottomY
+        {
+            get { return Math.Min(Y1, Y2); }
+        }
+
+        /// <summary>
+        /// The higher Y of the two stored corners.
+        /// </summary>
+        private double TopY
+        {
+            get { return Math.Max(Y1, Y2); }
+        }
+
+        /// <summary>
+        /// Builds the box around the unrotated rectangle. Its width and height are never negative,
+        /// unlike the Width and Height properties.
+        /// </summary>
+        private Rectangle2D CreateCornerBox()
+        {
+            return new Rectangle2D(LeftX, BottomY, Math.Abs(Width), Math.Abs(Height));
         }
 
         #endregion
